NMEA output can only be configured one port at a time. A client that sets up a receiver with several ports must start, track and end a separate asynchronous operation for each, and work out alone what happens when one fails midway. Let callers hand over settings for several ports as a single operation, synchronously or asynchronously. Ports are applied in the given order, stopping at the first failure. A missing collection or missing entry must be rejected before any port is touched. Callers should also be able to get fresh settings for every supported port in one call. Existing single-port behaviour stays as it is.

The configuration path here is built around exactly one settings object. The abstract ConfigureNmeaOutput takes a single INmeaOutputSettings, and the asynchronous variant hands that method and that one object to AsyncHelper.BeginMethod. Nothing on this path accepts more than one port's settings, although the factory takes an NmeaDevicePort and so clearly expects a device to have several.

For a client with two ports, A and B, this means two Begin calls, two IAsyncResult objects and two End calls. If the client starts both at once, this code does nothing to keep them from overlapping, and both probably end up talking to the same receiver. If it chains them instead, it has to start B from A's callback and carry the remaining work along by hand. Every client that wants a whole device configured has to write that sequencing again.

The sequencing belongs in the base class, because it can be expressed entirely through the single-port method each driver already has to supply. I add ConfigureNmeaOutputs, which walks the given settings and calls ConfigureNmeaOutput for each. Concrete drivers get it without any work. It is virtual, so a driver whose device accepts all ports in one exchange can replace the loop with something better.

I considered making it an overload of ConfigureNmeaOutput. The present asynchronous method passes ConfigureNmeaOutput as a bare method group to AsyncHelper.BeginMethod, and a second overload would make the compiler choose between candidates there. It would probably still resolve, but a plural name leaves the existing call completely undisturbed and reads clearly at the call site. I also make it an ordinary virtual method rather than an abstract one, since a new abstract member would break every driver that derives from this class.

The other option is to have the batch start several asynchronous operations and combine their results. I reject that because it brings the overlap back. One background operation that runs the ports in sequence is simpler, gives the caller a single result to wait on, and makes the order predictable.

Failure needs a clear rule. If the driver throws for one entry, the loop ends and the exception leaves ConfigureNmeaOutputs unchanged. Ports before it keep their new configuration and ports after it are not attempted. Rolling back is not possible, since nothing here knows the previous settings. Carrying on and collecting errors would hide the driver's own exception type inside a wrapper, and when the link to the receiver is down it would probably just repeat the same failure for each port. Stopping is easy to document, and I state it in the remarks.

What can be avoided is a half-configured device caused by bad input. So the settings are copied into a list and checked before the loop starts. A null collection gives ArgumentNullException and a null entry gives ArgumentException. Take the sequence settingsA, null, settingsB. A client looping over the present single-port method configures A and then hands null to the driver, with whatever result that driver gives. With the new method the same sequence is refused while A is still untouched.

The copy also matters for timing. The caller may pass a lazy query, or a list it goes on modifying after the Begin call returns. If the background operation enumerated the caller's own collection, it could fail halfway through because the list changed, or pick up ports added later. BeginConfigureNmeaOutputs therefore takes its copy before handing over to AsyncHelper.BeginMethod. The copy covers the collection only: the settings objects themselves are shared, so changing one of them during the operation is still the caller's mistake.

Checking in the Begin method has a visible effect: a null collection or null entry throws directly from BeginConfigureNmeaOutputs rather than surfacing at the End call. That is the right place for an argument error, because it points at the faulty call. ConfigureNmeaOutputs performs the same check because it can be called directly, so the asynchronous route copies the list twice. For a handful of ports that cost is nothing, and it keeps both entry points safe on their own.

On the asynchronous side I follow the shape already used: one Begin overload without state that forwards null, one with state, and a matching End method that passes the result to AsyncHelper.EndMethod. I declare the copied list as IEnumerable of INmeaOutputSettings so that it matches the parameter type of ConfigureNmeaOutputs when BeginMethod infers its type argument. This relies on BeginMethod being generic over the argument, which is probably so for a shared helper, but a build has to confirm it.

Callers also need settings objects to put into the batch. The existing factory makes one object for one port, so I add CreateSupportedNmeaOutputSettings, which creates one for each supported port and returns them keyed by port. A plain list would leave the caller guessing which entry belongs to which port, while a dictionary lets it adjust a particular port and then pass the Values collection straight on. I run the port list through Distinct, so a driver that lists a port twice does not make the dictionary throw. A dictionary promises no order, so a caller who cares about sequence should build its own list, and the remarks say so.

An empty collection is accepted and does nothing: the copy is empty, the check passes and the loop body never runs. Two entries for the same port are not rejected either. They are applied one after the other, which is what two separate calls in sequence would do, and I have no basis here for deciding that a driver should never see that.

NmeaOutputEvent deserves a word. Its summary ties it to ConfigureNmeaOutput, and that remains the source, but during a batch the event can now occur for several ports within one operation, so the documentation should say it. The handler is invoked directly in OnNmeaOutputEvent, so a subscriber that throws sends its exception back into the driver. If the driver lets it through, it ends the batch like any other failure, and the comment there should mention this consequence.

Tests can use a small fake driver that records the settings it receives. They should pin down that two entries arrive in order, that a failure on the first of two means the second is never attempted and the original exception comes out, and that a sequence containing null records nothing at all. For the asynchronous form, clearing the source list right after Begin returns should still configure every port, and a driver failure should reach the caller at the End call, provided AsyncHelper carries exceptions across as I expect. One more case should check that the created dictionary holds exactly one entry per distinct supported port.

@@ -10,10 +10,15 @@
     /// <summary>
     /// Provides a common Beta Implementation.
     /// </summary>
+    /// <remarks>
+    /// A driver only has to configure a single port. Configuring several ports as one operation is
+    /// built on top of that and can be overridden if the device offers a better way.
+    /// </remarks>
     public abstract class SsiNmeaOutputBetaBase : ISsiNmeaOutputBeta
     {
         /// <summary>
-        /// Occures whenever <see cref="ConfigureNmeaOutput(INmeaOutputSettings)"/> needs to return information
+        /// Occures whenever <see cref="ConfigureNmeaOutput(INmeaOutputSettings)"/> needs to return information.
+        /// During <see cref="ConfigureNmeaOutputs"/> it can occur for each of the configured ports.
         /// </summary>
         public virtual event EventHandler<NmeaOutputEventArgs> NmeaOutputEvent;
 
@@ -93,10 +98,69 @@
         }
 
         /// <summary>
+        /// Starts one asynchronous operation to set the configuration values of several NMEA outputs,
+        /// with <c>null</c> for the state to use.
+        /// </summary>
+        /// <param name="nmeaOutputSettings">The configurations, in the order in which they are applied.</param>
+        /// <param name="asyncCallback">The <see cref="AsyncCallback"/> delegate called when the operation completes.</param>
+        /// <returns>
+        /// An <see cref="IAsyncResult"/> that represents the asynchronous operation, which could still be pending.
+        /// </returns>
+        /// <seealso cref="EndConfigureNmeaOutputs"/>
+        public virtual IAsyncResult BeginConfigureNmeaOutputs(IEnumerable<INmeaOutputSettings> nmeaOutputSettings, AsyncCallback asyncCallback)
+        {
+            return BeginConfigureNmeaOutputs(nmeaOutputSettings, asyncCallback, null);
+        }
+
+        /// <summary>
+        /// Starts one asynchronous operation to set the configuration values of several NMEA outputs.
+        /// </summary>
+        /// <param name="nmeaOutputSettings">The configurations, in the order in which they are applied.</param>
+        /// <param name="asyncCallback">The <see cref="AsyncCallback"/> delegate called when the operation completes.</param>
+        /// <param name="state">A user-provided object that distinguishes this particular asynchronous operation from other ongoing operations.</param>
+        /// <returns>
+        /// An <see cref="IAsyncResult"/> that represents the asynchronous operation, which could still be pending.
+        /// </returns>
+        /// <seealso cref="ConfigureNmeaOutputs"/>
+        /// <seealso cref="EndConfigureNmeaOutputs"/>
+        public virtual IAsyncResult BeginConfigureNmeaOutputs(IEnumerable<INmeaOutputSettings> nmeaOutputSettings, AsyncCallback asyncCallback, object state)
+        {
+            // The copy is taken before the operation starts. The caller may change its collection
+            // afterwards, and invalid arguments are reported by this call instead of by the End call.
+            IEnumerable<INmeaOutputSettings> settings = CopyNmeaOutputSettings(nmeaOutputSettings);
+            return AsyncHelper.BeginMethod(ConfigureNmeaOutputs, settings, asyncCallback, state);
+        }
+
+        /// <summary>
         /// Configures NMEA Output
         /// </summary>
         /// <param name="outputSettings">defines Baudrate, enabled NMEA Outputs and they rate</param>
         public abstract void ConfigureNmeaOutput(INmeaOutputSettings outputSettings);
+
+        /// <summary>
+        /// Configures several NMEA Outputs one after the other
+        /// </summary>
+        /// <param name="nmeaOutputSettings">The configurations, in the order in which they are applied.</param>
+        /// <remarks>
+        /// The first failure ends the operation and its exception is passed on. Outputs configured
+        /// before it keep their new configuration, the remaining ones are not attempted.
+        /// </remarks>
+        public virtual void ConfigureNmeaOutputs(IEnumerable<INmeaOutputSettings> nmeaOutputSettings)
+        {
+            // The whole collection is read and checked before the first output is configured.
+            foreach (var settings in CopyNmeaOutputSettings(nmeaOutputSettings))
+                ConfigureNmeaOutput(settings);
+        }
+
+        private static IList<INmeaOutputSettings> CopyNmeaOutputSettings(IEnumerable<INmeaOutputSettings> nmeaOutputSettings)
+        {
+            if (nmeaOutputSettings == null)
+                throw new ArgumentNullException("nmeaOutputSettings");
+            var copy = nmeaOutputSettings.ToList();
+            if (copy.Any(settings => settings == null))
+                throw new ArgumentException("The NMEA output settings must not contain null.", "nmeaOutputSettings");
+            return copy;
+        }
 
         /// <summary>
         /// Creates a meta object for the <see cref="INmeaOutputSettings"/> of the sub interface specified
@@ -122,6 +186,22 @@
         }
 
         /// <summary>
+        /// Creates new <see cref="INmeaOutputSettings"/> for every supported <see cref="NmeaDevicePort"/>
+        /// </summary>
+        /// <returns>The new settings by port; might be empty</returns>
+        /// <remarks>
+        /// The values can be passed to <see cref="ConfigureNmeaOutputs"/>. The dictionary guarantees no
+        /// order, so pass a list instead if the order of configuration matters.
+        /// </remarks>
+        public virtual IDictionary<NmeaDevicePort, INmeaOutputSettings> CreateSupportedNmeaOutputSettings()
+        {
+            var settingsByPort = new Dictionary<NmeaDevicePort, INmeaOutputSettings>();
+            foreach (var port in ListSupportedNmeaDevicePort().Distinct())
+                settingsByPort.Add(port, CreateNmeaOutputSettings(port));
+            return settingsByPort;
+        }
+
+        /// <summary>
         /// Ends a pending asynchronous operation.
         /// </summary>
         /// <param name="asyncResult">The IAsyncResult that represents the asynchronous operation, which was returned by a call to BeginConfigureNmeaOutput.</param>
@@ -136,6 +216,16 @@
         }
 
         /// <summary>
+        /// Ends a pending asynchronous operation that configures several NMEA outputs.
+        /// </summary>
+        /// <param name="asyncResult">The IAsyncResult that was returned by a call to BeginConfigureNmeaOutputs.</param>
+        /// <seealso cref="ConfigureNmeaOutputs"/>
+        public virtual void EndConfigureNmeaOutputs(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
         /// Raises the <see cref="NmeaOutputEvent"/> event
         /// </summary>
         protected virtual void OnNmeaOutputEvent(NmeaOutputEventArgs e)
@@ -145,7 +235,8 @@
             // NullReferenceException.
             var handler = NmeaOutputEvent;
             // When nobody is subscribed, progress information is simply dropped. A handler that
-            // throws passes its exception back to the caller of OnNmeaOutputEvent.
+            // throws passes its exception back to the caller of OnNmeaOutputEvent. Unless the driver
+            // catches it there, it also ends a running ConfigureNmeaOutputs.
             if (handler != null)
                 handler(this, e);
         }
